A pathing definition accepts any numbers it is given, whether they come from its full constructor, from JSON or from a save stream, and says nothing about values that make no sense. A NaN, a negative move cost or a minimum grade above the maximum only shows up later as odd unit movement, with no hint of which definition is at fault. Please have such values reported as warnings when they arrive, naming the definition, where the values came from, the field and its value. This is diagnostics only: values stay as given and nothing new is thrown.

The three ways numbers get into this class all behave alike today. The constructor that takes every value copies its arguments into the properties and ends. Load fills the properties one GetFloat after another and ends. FromJSON hands the object to the JSON utility and ends. None of them looks at what it has just stored, so a nonsensical value is accepted as quietly as a good one.

The cost of that silence falls on whoever chases the symptom. A move cost of NaN or a negative stair size does not fail here; it probably surfaces much later in path calculations, as a unit that refuses to move or takes a strange route. By then nothing connects the behaviour to a definition, let alone to one field in it. The cheapest place to make that connection is the moment the values arrive, while the definition and the source are both known.

Load has a reason of its own. Its comment already warns that any difference from Save in order or count misaligns every later value in the stream. That kind of mistake raises no error in this method by itself, because GetFloat will probably turn whatever bytes it meets into some float. The result is often an absurd number, so a plausibility check after the last read is a useful tripwire. It is not proof of alignment, since shifted values can still look reasonable, and I do not want the comment to claim otherwise.

I want one private method that examines the current properties and is called at the end of each of the three paths with a short source name. Putting the checks inside each path would mean three lists that drift apart. LoadComplete looks like a tempting home for the stream case, but I would then rely on every loader calling it, whereas the end of Load is certain to run once all the floats are in.

Correcting or rejecting bad values is the other obvious route, and I am staying away from it. Clamping would change how existing data plays, and throwing would turn a definition that loads today into one that does not. DataManager stores these definitions under their Description.Id, so a new exception during loading could cost the game a whole entry. A warning gives the information without touching either outcome.

For output I use Trace.TraceWarning from the standard library, since it needs no new dependency. I bring it in through an alias rather than importing all of System.Diagnostics, which keeps other short names such as Debug out of this file. Two things still have to be checked in the project: that the build defines TRACE, because these calls are compiled away without it, and that a trace listener ends up somewhere people read.

The choice of checks needs care, because a noisy warning is soon ignored. Eight of the ten floats should be finite. The two grade maxima, GradeMultMaxAscending and GradeMultMaxDescending, are different: positive infinity is a documented way to say that a hill cannot be taken, so only NaN and negative infinity are suspect there. Beyond that, MinGrade should not exceed MaxGrade, MaxSteepness, MaxStairSize and PathingAngleCost should not be negative, and the two move costs should be more than zero. I leave negative grades and negative multipliers alone, since I can imagine a meaning for them. Zero is included for the move costs because it is also what a fresh object holds when a value is never supplied.

Take a definition with the id pathing_light whose JSON gives MinGrade 45 and MaxGrade 10 and omits MoveCostNormal, with everything else sensible. Today FromJSON returns and nothing is written. Assuming the utility leaves an omitted field alone, as it probably does, the cost remains 0. With the checks in place the values are the same, but two warnings come out. One says that MinGrade is 45, expected at most MaxGrade, which is 10; the other says that MoveCostNormal is 0, expected more than zero. Both carry the id and the word FromJSON.

As a second case, suppose Load reads NaN into MoveCostBackward. Now it is stored without a word. Afterwards there is exactly one warning, that it is NaN and a finite number was expected. The comparison with zero adds no second message, because comparisons with NaN are false. A cost of negative infinity does fail two checks and so produces two warnings, which I accept: both are true and the value is hopeless anyway.

The reporting itself must never become the failure. The full constructor stores whatever description it is passed, which may be null, and JSON might also leave it null. The id lookup therefore tolerates a missing description and an empty id, and prints a placeholder instead. The id travels as a format argument rather than as part of the format string, so braces in it do no harm.

GenerateJSONTemplate builds its object with the parameterless constructor, and that object is all zeros on purpose. Checking there would complain about both move costs each time a template is produced, or before every JSON read that starts from an empty object. So that constructor stays out of it, and I record why next to the check. Someone who deliberately passes zero costs to the full constructor will see warnings, which is the intent.

Tests should attach a listener to Trace and pin down a few things: a sensible definition yields no output through any of the three paths, infinity in either grade maximum stays silent while NaN there does not, and equal MinGrade and MaxGrade are accepted. They should also confirm that a null description does not throw during construction, that generating a template is silent, and that the properties hold exactly the supplied values after a warning. Nothing about the stream layout needs a new test, since the check runs only after the final read and consumes nothing from the stream.

@@ -1,4 +1,5 @@
 using ZENVORIA.Util;
+using Trace = System.Diagnostics.Trace;
 
 namespace BattleTech {
     /// <summary>
@@ -30,6 +31,7 @@
             this.MoveCostNormal = MoveCostNormal;
             this.MoveCostBackward = MoveCostBackward;
             this.PathingAngleCost = PathingAngleCost;
+            ReportSuspectValues("constructor");
         }
 
         /// <summary>
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Must mirror Save exactly. Any difference in order or count misaligns every later value
-        /// in the stream.
+        /// in the stream. A misaligned read often shows up as absurd numbers, so the values are
+        /// checked once all of them are read.
         /// </summary>
         public void Load(SerializationStream stream) {
             this.Description.Load(stream);
@@ -100,6 +103,7 @@
             MoveCostNormal = stream.GetFloat();
             MoveCostBackward = stream.GetFloat();
             PathingAngleCost = stream.GetFloat();
+            ReportSuspectValues("Load");
 
         }
 
@@ -111,8 +115,13 @@
             return JSONSerializationUtility.ToJSON<PathingCapabilitiesDef>(this);
         }
 
+        /// <summary>
+        /// Checks the values after reading, because a bad number in the JSON would otherwise go
+        /// unnoticed until a unit paths with it.
+        /// </summary>
         public void FromJSON(string json) {
             JSONSerializationUtility.FromJSON<PathingCapabilitiesDef>(this, json);
+            ReportSuspectValues("FromJSON");
         }
 
         /// <summary>
@@ -123,5 +132,66 @@
             PathingCapabilitiesDef initedPathingCapabilitiesDef = new PathingCapabilitiesDef();
             return JSONSerializationUtility.ToJSON<PathingCapabilitiesDef>(initedPathingCapabilitiesDef);
         }
+
+        /// <summary>
+        /// Writes a trace warning for each check that the current values fail. It only reports: no
+        /// value is corrected and nothing is thrown. The parameterless constructor does not call
+        /// it, because a default instance is all zeros on purpose.
+        /// </summary>
+        private void ReportSuspectValues(string source) {
+            ReportIfNotFinite(source, "MinGrade", MinGrade);
+            ReportIfNotFinite(source, "MaxGrade", MaxGrade);
+            ReportIfNotFinite(source, "MaxSteepness", MaxSteepness);
+            ReportIfNotFinite(source, "GradeMultiplier", GradeMultiplier);
+            ReportIfNotFinite(source, "MaxStairSize", MaxStairSize);
+            ReportIfNotFinite(source, "MoveCostNormal", MoveCostNormal);
+            ReportIfNotFinite(source, "MoveCostBackward", MoveCostBackward);
+            ReportIfNotFinite(source, "PathingAngleCost", PathingAngleCost);
+
+            // Positive infinity is a documented value for these two: the hill is impossible to take.
+            if (float.IsNaN(GradeMultMaxAscending) || float.IsNegativeInfinity(GradeMultMaxAscending)) {
+                ReportSuspectValue(source, "GradeMultMaxAscending", GradeMultMaxAscending, "a number or positive infinity");
+            }
+            if (float.IsNaN(GradeMultMaxDescending) || float.IsNegativeInfinity(GradeMultMaxDescending)) {
+                ReportSuspectValue(source, "GradeMultMaxDescending", GradeMultMaxDescending, "a number or positive infinity");
+            }
+
+            // Comparisons with NaN are false, so a NaN is reported only once, above.
+            if (MinGrade > MaxGrade) {
+                ReportSuspectValue(source, "MinGrade", MinGrade, "at most MaxGrade, which is " + MaxGrade);
+            }
+            if (MaxSteepness < 0f) {
+                ReportSuspectValue(source, "MaxSteepness", MaxSteepness, "zero or more");
+            }
+            if (MaxStairSize < 0f) {
+                ReportSuspectValue(source, "MaxStairSize", MaxStairSize, "zero or more");
+            }
+            if (MoveCostNormal <= 0f) {
+                ReportSuspectValue(source, "MoveCostNormal", MoveCostNormal, "more than zero");
+            }
+            if (MoveCostBackward <= 0f) {
+                ReportSuspectValue(source, "MoveCostBackward", MoveCostBackward, "more than zero");
+            }
+            if (PathingAngleCost < 0f) {
+                ReportSuspectValue(source, "PathingAngleCost", PathingAngleCost, "zero or more");
+            }
+        }
+
+        private void ReportIfNotFinite(string source, string name, float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                ReportSuspectValue(source, name, value, "a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Copes with a missing description, which the full constructor and JSON can both leave.
+        /// </summary>
+        private void ReportSuspectValue(string source, string name, float value, string expected) {
+            string id = Description == null ? null : Description.Id;
+            if (string.IsNullOrEmpty(id)) {
+                id = "(no id)";
+            }
+            Trace.TraceWarning("PathingCapabilitiesDef {0}, {1}: {2} is {3}, expected {4}.", id, source, name, value, expected);
+        }
     }
 }
